Autocomplete searches can only be narrowed by the fixed set of filters that `Search` knows by name. An entity endpoint that understands a filter of its own cannot receive it until yet another optional argument is added here. Let callers send further filters, by name and value, along with the search. Names and values must arrive intact whatever characters or culture are involved, and a null value means the filter is not sent. A name that `Search` already covers must be refused with an `ArgumentException`, so no filter is sent twice. Existing calls must produce the same URL as today.

`Search` takes an entity endpoint, the search text and a long run of optional filters, and turns each filter that is not null into a query parameter, except that five of the ids are also dropped when zero. The parameter names are literals inside the interpolated strings, such as `&withTaxableAcreage=`. The set of filters that can reach the server is therefore exactly the set of arguments in this signature.

That sits badly with the first argument. The entity is a free string, so the method serves any endpoint, but the filters are closed. If an endpoint for one entity accepts a `county` filter, a caller has nowhere to put it. Appending it to the entity does not work, because `/autocomplete?input=` is written after the entity in the path. Appending it to the search text does not work either, because that text goes through `HttpUtility.UrlEncode`, so `a&county=1` becomes `a%26county%3d1` and is searched for literally.

The obvious alternative is to keep doing what the signature already does and add one more nullable argument per filter. The autocomplete component already passes a row of nulls by position after its `SecurityId`, which shows how that scales. Each new argument is also useful to one or two entities and noise for the rest. I prefer a single last parameter, `additionalFilters`, that maps names to values. It defaults to null and comes after `withTaxableAcreage`, so positional calls keep their meaning and still compile.

I considered replacing all the filters with one filter object, but that is a larger redesign that every caller would have to follow, and it would still be a closed list. The named arguments stay the typed way to send common filters, and the dictionary covers whatever is specific to one endpoint.

The value type is `object`, because the existing filters are already a mix of numbers, booleans and an enum, and callers should not have to format them by hand. I convert with `Convert.ToString` and `CultureInfo.InvariantCulture`. Plain interpolation would use the current culture, so a decimal 2.5 would be written as `2,5` for a German user. With the invariant culture it is always `2.5`. Booleans still come out as `True` or `False` and enums as their member names, which matches how the named filters are written.

Encoding matters here in a way it does not for the named filters. The present comment says that only the search text is encoded, which is safe because the other values cannot contain reserved characters. An additional filter can hold any string, so both its name and its value have to go through `HttpUtility.UrlEncode`. The comment has to change as well, since its claim would then hold only for the named arguments.

Take entity `farms`, input `a b` and a wanted filter `county` with the value `Clay & Elm`. Today the best a caller can get is `/api/v1/farms/autocomplete?input=a+b`, with the county lost. With the new parameter the URL is `/api/v1/farms/autocomplete?input=a+b&county=Clay+%26+Elm`. Without the encoding, the ampersand would end the value early and the server would see only the first word of the county. A call that leaves `additionalFilters` out skips the whole block and gives the first URL unchanged.

The awkward case is a name that already has its own argument. If a caller passes `farmId` both ways, the query string would carry it twice, and which one counts would be up to the server. Letting one of them win silently would hide a mistake, so I throw an `ArgumentException` that names the offending filter. The check compares against a static set of the names `Search` writes itself, including `input`. It ignores case, because query names are probably matched without case on the server, so `FarmId` would clash just as much. The cost is that a future named filter also has to be added to that set, and a comment there says so.

The name check comes before the null check, so a clashing name is refused even when its value happens to be null. Otherwise the mistake would appear only for some data. A null value under any other name is skipped, in line with how null named filters are treated. Zero and the empty string are sent, because only the caller knows whether they mean something for that endpoint. Since `Search` is async, the exception surfaces when the returned task is awaited.

Tests should pin down the exact request URL through a stub message handler. The cases are no additional filters, a value with a space and an ampersand, a decimal under a culture with a decimal comma, a null value, a zero, and a named filter combined with an additional one. Two more should assert the `ArgumentException`: one for `farmId` and one for `FARMID` with a null value. Whether a given endpoint honours a given extra filter remains to be checked on the server side.

@@ -6,6 +6,9 @@
 using LorvoVel.Shared.Api;
 using LorvoVel.Shared.Dtos;
 using LorvoVel.Shared.Dtos.AutocompleteDtos;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Net.Http;
@@ -16,6 +19,33 @@
 {
     public class AutocompleteService : ApiService
     {
+        // Query names that Search writes from its own arguments. A filter that gets an argument
+        // there belongs in this set too, so that it cannot be sent twice.
+        private static readonly HashSet<string> NamedParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "input",
+            "id",
+            "securityId",
+            "officerId",
+            "farmId",
+            "editingFarmOperatorId",
+            "accountId",
+            "editingOwnerId",
+            "editingInterestedPartyId",
+            "projected",
+            "departmentId",
+            "ignoreStatus",
+            "accountTypeId",
+            "inventory",
+            "income",
+            "securityType",
+            "withValidOwners",
+            "isActive",
+            "onlyOpenFarms",
+            "glAccountFilter",
+            "withTaxableAcreage"
+        };
+
         public AutocompleteService(HttpClient httpClient, IErrorHandlerAccessor errorHandlerAccessor) : base(httpClient, errorHandlerAccessor)
         {
         }
@@ -23,6 +53,8 @@
         /// <summary>
         /// A failure reported by the API is handed to the error handler, not thrown, and Data is
         /// returned either way. Each filter left null is left out of the URL.
+        /// Filters that only some endpoints understand go in additionalFilters, keyed by query
+        /// name; a name that has its own argument here is refused with an ArgumentException.
         /// </summary>
         public async Task<ListResultDto<AutocompleteItemDto>> Search(
             string entityEndpoint,
@@ -46,10 +78,12 @@
             bool? isActive = null,
             bool? onlyOpenFarms = null,
             GlAccountFilters? glAccountFilter = null,
-            bool? withTaxableAcreage = null)
+            bool? withTaxableAcreage = null,
+            IReadOnlyDictionary<string, object> additionalFilters = null)
         {
-            // Only the search text is URL-encoded; the other values are numbers, booleans or an
-            // enum, appended as they format. For example, entity "farms" and input "a b" give
+            // Of the named arguments only the search text is URL-encoded; the others are numbers,
+            // booleans or an enum, appended as they format. Additional filters can hold any text
+            // and are encoded below. For example, entity "farms" and input "a b" give
             // "/api/v1/farms/autocomplete?input=a+b".
             var url = $"{ApiPathPrefix}/{entityEndpoint}/autocomplete?input={HttpUtility.UrlEncode(input)}";
             if (id != null) url = $"{url}&id={id}";
@@ -77,6 +111,22 @@
             if (glAccountFilter != null) url = $"{url}&glAccountFilter={glAccountFilter.Value}";
             if (withTaxableAcreage != null) url = $"{url}&withTaxableAcreage={withTaxableAcreage.Value}";
 
+            if (additionalFilters != null)
+            {
+                foreach (var filter in additionalFilters)
+                {
+                    // Checked before the value, so a clashing name is refused even when it is null.
+                    if (NamedParameters.Contains(filter.Key))
+                        throw new ArgumentException($"'{filter.Key}' has its own argument and cannot be an additional filter.", nameof(additionalFilters));
+
+                    if (filter.Value == null) continue;
+
+                    // The invariant culture keeps decimals and dates the same for every user.
+                    var value = Convert.ToString(filter.Value, CultureInfo.InvariantCulture);
+                    url = $"{url}&{HttpUtility.UrlEncode(filter.Key)}={HttpUtility.UrlEncode(value)}";
+                }
+            }
+
             // The HTTP status is not checked; the body is parsed as an ApiResponse regardless, and
             // its Code decides whether the error handler runs.
             var response = await HttpClient.GetAsync(url);
